At startup, everything the main window controller does after the first few setup lines sits inside one try block. If anything early in that block fails, such as the pbmHandle update query, loading the activity details, or building the UI, every later step is skipped and the error is only logged. The callback delegates stay unset, the supported-format lists stay empty, and the startup worker never runs, so neither the schema upgrade nor auto-login happens. A failure in one startup step should be logged without cancelling the unrelated steps that follow it.

AwakeFromNib does a few unguarded assignments first: the Box token provider, the invite web view's policy delegate, the connection limit, the global controller reference, and the key-view chain handler. Everything after that runs inside a single try. That try holds five independent pieces of work. The first writes pbmHandle into pbmSetting and calls loadActivityDetailsOnce. The second turns off the FlickrNet caches and calls createUi. The third registers the controller's methods in the staticGlobalConst delegate fields. The fourth fills the three uppercase extension lists. The last calls bgwPbmStart.RunWorkerAsync. The doc comment already states the consequence: a throw anywhere in the try skips every later step, and the exception is only logged.

That is the bug. These steps do not depend on each other in a way that justifies all-or-nothing. Suppose insertDeleteUpdateQuery throws because the database is briefly locked, or pbmSetting cannot be updated. Then the three lists liFormatsSupportedBySmugmugPhoto, LiformatsSupportedByGoogleDriveBoxDropboxSkydrive and liRawFiles are left with 0 entries each, not 43, 43 and 38. del1, del2, openNetErrorForm and the rest stay null. The worker never starts, so autoLoginAtStart never runs and updateDbToLatestVersion never brings the schema up to date. The app looks like it opened, but every upload filter rejects every file and the first progress callback probably hits a null delegate. A non-critical bookkeeping write ends up disabling most of the program.

The same happens when createUi throws partway. Building part of the interface should not stop the schema upgrade or leave the global callbacks unset. The schema upgrade matters most here, because later queries probably rely on columns such as isMigrate or dedupeProcessed existing.

I will split the single try into consecutive guarded groups that follow the existing order. The first holds the pbmHandle update and loadActivityDetailsOnce. The second holds the two cache switches and createUi. The third holds the delegate registrations. The fourth holds the extension region. The fifth holds RunWorkerAsync. Each group gets the catch the file already uses everywhere: catch Exception exc and pass it to utilityFn.errorLogging. Reusing the name exc in each catch is fine, since every catch clause has its own scope. The existing lines keep their four-tab indentation because each one stays inside a try at the same depth. Only closing braces, catches and new try openings go in between them. The #region and #endregion directives both end up inside the extension group, which keeps the region intact.

I considered wrapping each statement separately. That is far too fine-grained: the delegate assignments are plain method-group assignments, and the list additions only fail if a list itself is null. The groups line up with the units the comments already describe, so a failure ends the unit it belongs to and nothing else. I also considered moving the risky database update to the end of the try so it could not block anything. That would change the order of side effects, and the comment on that update says it handles an intermediate pbmHandle update from explorer, so I keep the order.

The registration comment currently says the registration happens only after createUi has returned. After the split, registration still follows createUi, but it also happens when createUi has thrown, so that comment has to say so. The RunWorkerAsync comment is still right that the lists and delegates are ready first. Its note about a busy worker being caught and logged below also stays true. I will add that the worker now starts even after an earlier failure, because it carries the schema upgrade. The method's summary comment describes the single-try behaviour, and I will rewrite it to name the groups and state that a throw ends only its own group. The unguarded steps before the first try stay unguarded, and the summary keeps saying that.

One edge case is a partially built UI followed by auto-login. autoLoginAtStart catches its own exceptions, and bgwPbmStart_DoWork catches around it as well. So if nsUi_pbLoginAction touches something createUi never finished, the failure is logged and does not escape. bgwPbmStart_RunWorkerCompleted still records the launch activity, which is probably wired up to the worker elsewhere in the controller. Another edge case is AwakeFromNib running more than once. That would add duplicates to the static lists, but it does so today as well, and it is a separate concern.

Callers are unaffected. AppDelegate constructs the controller the same way, and the tab actions, makeInvisible and makeVisible are untouched. No method signature or staticGlobalConst field changes. The only behaviour a caller notices is that state which used to be missing after an early failure is now present.

A test should make insertDeleteUpdateQuery throw, or make createUi throw, and then check four things. The three lists should hold 43, 43 and 38 entries. del1, del2Migrate and closeNetErrorForm should be non-null. bgwPbmStart should have been started. The failure should have been passed to errorLogging exactly once. A second case should make the first two groups succeed and check that the result matches today's behaviour exactly.

@@ -36,9 +36,11 @@
 	{
 		/// <summary>
 		/// Runs once the nib's outlets are connected, so every outlet used below is already set.
-		/// The steps before the try are unguarded, so a failure there reaches the caller. Inside
-		/// the try, a throw skips every later step, including the callback registrations, the
-		/// extension lists and the background start, and the exception is only logged.
+		/// The steps before the first try are unguarded, so a failure there reaches the caller.
+		/// The rest runs as separate guarded groups: the pbmHandle update and activity load, the
+		/// cache switches and createUi, the callback registrations, the extension lists and the
+		/// background start. A throw in one group is logged and ends only that group, so the
+		/// later groups still run.
 		/// </summary>
 		public override void AwakeFromNib ()
 		{
@@ -81,16 +83,31 @@
 				string updateQuery = "UPDATE pbmSetting SET handleWin32='" + (pbmHandle ?? string.Empty).Replace ("'", "''") + "' where pbmSettingId = 1";
 				pbmSqliteHelper.insertDeleteUpdateQuery (updateQuery);
 				DravoTia.belsaRen.pbmActivity.loadActivityDetailsOnce ();
+			}
+			catch (Exception exc)
+			{
+				utilityFn.errorLogging (exc);
+			}
+
+			try {
 				// Caching is turned off at both FlickrNet static switches, the library cache and
 				// the Flickr class.
 				FlickrNet.Cache.CacheDisabled = true;
 				FlickrNet.Flickr.CacheDisabled = true;
 
 				createUi ();
+			}
+			catch (Exception exc)
+			{
+				utilityFn.errorLogging (exc);
+			}
+
+			try {
 				// Registers this controller's methods in the global delegate fields, so code
 				// elsewhere can push progress values, status labels and messages, and open or
-				// close the network error form. The registration happens only after createUi has
-				// returned.
+				// close the network error form. The registration happens after createUi has run,
+				// and also when createUi has thrown, so these fields are not left null when part
+				// of the interface failed to build.
 				staticGlobalConst.del1 = updatePValue;
 				staticGlobalConst.del1Video = updatePValueVideo;
 				staticGlobalConst.del1Migrate = updatePValueMigrate;
@@ -103,6 +120,13 @@
 				staticGlobalConst.del2Migrate = updateLblMigrateStatus;
 				staticGlobalConst.openNetErrorForm = openNetErrorForm;
 				staticGlobalConst.closeNetErrorForm = closeNetErrorForm;
+			}
+			catch (Exception exc)
+			{
+				utilityFn.errorLogging (exc);
+			}
+
+			try {
 
 				#region "Extentions"
 				//formats supported by smusgmug for photo upload
@@ -243,10 +267,17 @@
 				staticGlobalConst.liRawFiles.Add(".SRW");
 				staticGlobalConst.liRawFiles.Add(".X3F");
 				#endregion
-
+			}
+			catch (Exception exc)
+			{
+				utilityFn.errorLogging (exc);
+			}
+
+			try {
 				// Started last, so the extension lists and delegates are ready before auto-login
-				// runs on the worker thread. RunWorkerAsync throws if the worker is already busy,
-				// and that exception would be caught and logged below.
+				// runs on the worker thread. It starts even when an earlier group failed, because
+				// the worker also brings the database schema up to date. RunWorkerAsync throws if
+				// the worker is already busy, and that exception would be caught and logged below.
 				bgwPbmStart.RunWorkerAsync();
 			}
 			catch (Exception exc)
